The leaderboard table can only ever show the top of a list. Row n always shows rank n, so with ten rows anything from rank 11 onward never appears, even when the loaded list holds more entries than that. A player ranked 14th among friends cannot find their own line. I'd like the table to be browsable a page at a time, forward and back, plus a way to jump straight to the page that holds the player's rank. Switching between friends/global or all-time/today should start again from the top, and paging must never land on an all-blank table.

Today Update draws the rows starting from a counter `j` that begins at 1 and goes up by one per row. The comment next to it says so: rows are filled from rank 1 upward, so row n shows rank n. The rank label is set from `j`, the score comes from `loadedLeaderBoard.GetScore(j, displayTime, displayCollection)`, and a rank with no loaded score leaves its row blank after `line.Disable()`. How far down the list the table can reach is therefore fixed by how many `Linhas` are in `lines`. The example scene builds ten rows, so only ranks 1 to 10 can ever appear.

That is a real gap. The friends all-time list is probably requested with more entries than there are rows, and once it loads the extra ranks sit inside the leaderboard object with no way to see them. A player outside the top ten of the shown list never sees their own row, which is the most interesting row on the screen for them.

The smallest change that fixes this is to make the first rank a field instead of a constant. I will keep an `int firstRank = 1` next to `loadedLeaderBoard` and start `j` from it. Row n then shows rank `firstRank + n - 1`. The body of the loop already uses `j` for both the lookup and the label, so it needs nothing else: `line.rank.text = j.ToString()` prints the true rank on every page. The row comment has to change, because "row n shows rank n" is only true on the first page.

To move the field I will add three public methods next to the other view switches, so the same click handler that calls `ShowGlobal`, `ShowDay` and the rest can reach them. `ShowNextPage` moves forward by `lines.Length`. `ShowPreviousPage` moves back by the same amount and is clamped with `Mathf.Max(1, ...)`. `ShowPlayerPage` jumps to the page that contains the current player's rank. Moving by the number of rows, not by one rank, matches how the table is laid out and keeps page boundaries predictable: with ten rows the pages start at 1, 11, 21 and so on.

`ShowNextPage` must not leave the player looking at an all-blank table, since nothing else tells them they went past the end. It only advances when `loadedLeaderBoard.GetScore(firstRank + lines.Length, displayTime, displayCollection)` returns a score. If that rank has nothing loaded, it stays put. It also returns early when `loadedLeaderBoard` is still null, since the lists may not have arrived yet, and when there are no rows, because moving by zero would be pointless. `ShowPreviousPage` needs no such check, because every earlier rank is at least as likely to be loaded, and the clamp keeps it at rank 1 at the top.

For `ShowPlayerPage` I take `GetCurrentPlayerScore(displayTime, displayCollection)`, the same call Update already uses. The page start is `(rank - 1) / lines.Length * lines.Length + 1`, which is integer division. It only jumps when the player's own rank has a loaded score in the shown list. Otherwise the player's rank may lie far beyond the entries that were requested, and jumping there would again show blank rows. It also does nothing for a null score or a rank below 1.

An obvious alternative the code invites is to centre the table on the player's rank automatically in Update, a few ranks above them. I am not doing that. It would change what every player sees by default, it would hide the top of the board from anyone ranked low, and it would depend on ranks that are probably never requested. Explicit page buttons leave the default view exactly as it is and add browsing on top.

The view switches are the other half. `ShowGlobal`, `ShowFriends`, `ShowAllTime` and `ShowDay` each point Update at a different list. A page offset that made sense in one list, for example rank 11 in friends all-time, can easily be past the end of another. So each of them will also set `firstRank = 1`. I prefer resetting over trying to keep the offset when possible: it is simple, it matches what a player expects from a tab switch, and it is the only way to guarantee the new view opens on a filled page. The doc comment above `ShowGlobal`, which says the switches only change fields and the header sprite, has to say that they also return to the first page. The class header comment also has to mention the paging methods.

Everything else stays as it is. The header sprites are picked exactly as before, since paging has nothing to do with which list is shown. The callers that use `ShowGlobal`, `ShowFriends`, `ShowDay`, `ShowAllTime` and `SendHiScore` keep the same signatures and behaviour, except that the page goes back to the top, which on the first page is invisible. The static flags are untouched. `AuxiliarLogin` is still cleared before each row and raised by `Linhas.Disable` for the row named Lugar1. That depends on the row object and not on the rank it shows, so paging does not change what the menu reads from it.

Some edge cases. If the lists are reloaded while the player is on a later page, for example after `SendHiScore` leads to a new round of requests, the page stays where it is. The next Update simply reads the new entries at those ranks. If the refreshed list were shorter, the rows would go blank the same way a missing rank does today, and the player can page back. I do not reset the page on reload, because the same player staying on the same view would find the table jumping to the top for no visible reason. If `lines` is empty, all three methods leave `firstRank` alone, and Update draws nothing, as before.

An example with ten rows and a friends all-time list holding 20 entries. Today the table shows ranks 1 to 10 and nothing can show 11 to 20. With the new lines, `ShowNextPage` finds a score at rank 11, sets `firstRank` to 11, and the rows show ranks 11 to 20 with labels "11" to "20". A second `ShowNextPage` asks for rank 21, finds nothing and stays on 11. `ShowPreviousPage` gives `Mathf.Max(1, 1)`, which is 1. For a player at rank 14 in that list, `ShowPlayerPage` computes 13 / 10 * 10 + 1, which is 11. For a player at rank 7 it gives 1.

Another example: the player is on page 11 of friends all-time and taps the global button. Without the reset, Update would ask the global list for ranks 11 to 20. If that list holds only ten entries, as it probably does, every row would be blank. With the reset, `ShowGlobal` sets `firstRank` to 1 and the global top ten appears as it does today.

A test should pin down these cases. The first page is unchanged: row n shows rank n. Next page advances by exactly the row count when that rank exists and refuses otherwise. Previous page never goes below 1. The player page lands on the page whose first rank is `(rank - 1) / rows * rows + 1` and does nothing when the player's rank has no loaded score. Every one of the four view switches returns the table to rank 1 while still picking the same header sprite as before. The new methods still have to be wired to buttons by whatever handles clicks, probably the same component that calls the other switches today.

@@ -4,8 +4,9 @@
  * Score when connected. The score_submited event then requests four top-score lists, and the
  * score_request_received event stores the leaderboard object that Update reads. Update redraws
  * every row each frame while the LeaderBoard scene is loaded and the connection is up, and
- * switches itself off in any other scene. The Show methods change the shared view fields and pick
- * one of four header sprites.
+ * switches itself off in any other scene. The Show methods change the shared view fields, pick
+ * one of four header sprites and return to the first page; the page methods move the rows through
+ * the ranks of the shown list a page at a time.
  */
 using UnityEngine;
 using UnionAssets.FLE;
@@ -29,6 +30,12 @@
     /// Null until OnScoreListLoaded runs; while it is null, Update blanks every row.
     /// </summary>
     GPLeaderBoard loadedLeaderBoard = null;
+
+    /// <summary>
+    /// Rank shown in the first row. Row n shows rank firstRank + n - 1; the page methods move it by
+    /// the number of rows and every view switch puts it back to 1.
+    /// </summary>
+    int firstRank = 1;
 
     public SpriteRenderer LeaderBoard;
 
@@ -96,8 +103,9 @@
                             newTextIndex++;
                         }
                     }
-                    // Rows are filled from rank 1 upward, one rank per row, so row n shows rank n.
-                    int j = 1;
+                    // Rows are filled from firstRank upward, one rank per row, so row n shows rank
+                    // firstRank + n - 1; on the first page that is rank n.
+                    int j = firstRank;
 
                     foreach (Linhas line in lines)
                     {
@@ -176,12 +184,14 @@
 
 
     /// <summary>
-    /// The view switches only change fields and the header sprite; the next Update redraws the rows
+    /// The view switches change fields and the header sprite and go back to the first page, since
+    /// a later page of one list may lie past the end of another; the next Update redraws the rows
     /// from the matching list.
     /// </summary>
     public void ShowGlobal()
     {
         displayCollection = GPCollectionType.GLOBAL;
+        firstRank = 1;
         if(displayTime == GPBoardTimeSpan.ALL_TIME){
             LeaderBoard.sprite = LeaderBoard3;
         }
@@ -194,6 +204,7 @@
     public void ShowFriends()
     {
         displayCollection = GPCollectionType.FRIENDS;
+        firstRank = 1;
         if (displayTime == GPBoardTimeSpan.ALL_TIME)
         {
             LeaderBoard.sprite = LeaderBoard0;
@@ -208,6 +219,7 @@
     public void ShowAllTime()
     {
         displayTime = GPBoardTimeSpan.ALL_TIME;
+        firstRank = 1;
         if(displayCollection == GPCollectionType.FRIENDS){
             LeaderBoard.sprite = LeaderBoard0;
         }
@@ -220,6 +232,7 @@
     public void ShowDay()
     {
         displayTime = GPBoardTimeSpan.TODAY;
+        firstRank = 1;
         if (displayCollection == GPCollectionType.FRIENDS)
         {
             LeaderBoard.sprite = LeaderBoard1;
@@ -229,6 +242,50 @@
             LeaderBoard.sprite = LeaderBoard2;
         }
     }
+    /// <summary>
+    /// Moves the rows forward by one page, that is by the number of rows. Stays put when the shown
+    /// list has no score at the first rank of the next page, so the table never turns into a page
+    /// of blank rows.
+    /// </summary>
+    public void ShowNextPage()
+    {
+        if (loadedLeaderBoard == null || lines.Length == 0)
+        {
+            return;
+        }
+        int nextRank = firstRank + lines.Length;
+        if (loadedLeaderBoard.GetScore(nextRank, displayTime, displayCollection) != null)
+        {
+            firstRank = nextRank;
+        }
+    }
+
+    /// <summary>
+    /// Moves the rows back by one page, never before rank 1.
+    /// </summary>
+    public void ShowPreviousPage()
+    {
+        firstRank = Mathf.Max(1, firstRank - lines.Length);
+    }
+
+    /// <summary>
+    /// Jumps to the page that holds the current player's rank in the shown list, when that rank has
+    /// a loaded score; otherwise the page stays as it is.
+    /// </summary>
+    public void ShowPlayerPage()
+    {
+        if (loadedLeaderBoard == null || lines.Length == 0)
+        {
+            return;
+        }
+        GPScore pscore = loadedLeaderBoard.GetCurrentPlayerScore(displayTime, displayCollection);
+        if (pscore == null || pscore.rank < 1 || loadedLeaderBoard.GetScore(pscore.rank, displayTime, displayCollection) == null)
+        {
+            return;
+        }
+        firstRank = (pscore.rank - 1) / lines.Length * lines.Length + 1;
+    }
+
     /// <summary>
     /// Submits the saved HiScore and then reads the leaderboard at once, which gives the data held
     /// before this submit; fresh lists are requested by the score_submited handler.
